The Guid literals in the rigid-cross connection configuration are awkward to read and check. Every one is written as a fully qualified constructor call, and the strings mix upper- and lower-case hex within a single value. Comparing them against the Nordevan property catalogue, or spotting a mistyped id in review, takes more effort than it should. The ids should read uniformly, and the mapped values must stay exactly the same.

The constructor builds fifteen Guids: the type Guid passed to the base class and fourteen property Guids passed to HasNordevanPropertyId. Each is written as new System.Guid("..."). Because the file has no using System directive, the namespace is spelled out every time. That noise makes each line long and pushes the part that matters, the id itself, to the far right. The strings are also inconsistent. The type Guid is all upper case, but most property ids have a lower-case third group, such as "47f9", "44b5", "4e17" and "41eb", next to upper-case groups. Reading down the column to compare ids is harder than it needs to be.

I want to import System once and write each value as Guid.Parse with a fully upper-case string. Guid.Parse says plainly that the string is being parsed, which is what the comment above the property block already describes. It throws a FormatException on a malformed string, just as the string constructor does, so that comment stays accurate. I considered keeping the constructor and only dropping the namespace prefix. I prefer Parse because it names the operation and reads cleanly in a column of fourteen near-identical calls. Introducing named constants for every id would scatter the mapping away from the member it belongs to, and that is worse for a file whose whole job is the mapping.

Upper-casing the strings does not change any value, because Guid parsing ignores case. Take the Type mapping. Today "0BFB273B-7466-47f9-9B3D-4E7864EF4814" parses to the Guid whose ToString is "0bfb273b-7466-47f9-9b3d-4e7864ef4814". After the change, "0BFB273B-7466-47F9-9B3D-4E7864EF4814" parses to the same Guid with the same ToString. The same holds for the HingeType id, where "44b5" becomes "44B5". Only the letters a–f change case, and the digits and their order stay the same. I will copy each string character for character and change nothing but that case.

The only other change is the using System directive at the top. The member lambdas such as instance.Type and the typeof(NordevanStructuralCurveMember) argument are member accesses and type references in the model namespaces. The import probably introduces no ambiguity there, though a build should confirm that nothing in the imported model namespaces clashes with a System type name. ParentId's ShouldExportToNordevan(false) and DependsOn stay untouched.

A test should construct the configuration and check that each of the fourteen members, plus the type Guid, resolves to the same Guid as before. It should compare Guid values, not strings, so the case change cannot hide a real difference.

@@ -4,6 +4,7 @@
  * Nordevan property Guid to each mapped member. The fourteen mappings cover a type, a hinge type,
  * and a type plus a value for translation and rotation on each of the X, Y and Z axes.
  */
+using System;
 using ModelExchanger.Tortetra.DataAccess.Models.Connections;
 using ModelExchanger.Tortetra.DataAccess.Models.Model;
 
@@ -13,7 +14,7 @@
     public sealed class NordevanRelConnectsRigidCrossConfiguration : NordevanObjectCommonConfiguration<NordevanRelConnectsRigidCross>
     {
         ///<inheritdoc/>
-        public NordevanRelConnectsRigidCrossConfiguration() : base(new System.Guid("0CE7AF12-7A9D-4DEC-B8D9-C81562C2DF9F"))
+        public NordevanRelConnectsRigidCrossConfiguration() : base(Guid.Parse("0CE7AF12-7A9D-4DEC-B8D9-C81562C2DF9F"))
         {
             // Only the curve member type is listed as a dependency here, whereas the rigid link
             // and rigid member configurations list several structural types.
@@ -22,20 +23,20 @@
             // Each Guid is parsed from a string when the constructor runs, so a malformed string
             // throws a FormatException at that point. A well-formed but wrong Guid compiles and
             // binds the member to a different Nordevan property.
-            Property(instance => instance.Type).HasNordevanPropertyId(new System.Guid("0BFB273B-7466-47f9-9B3D-4E7864EF4814"));
-            Property(instance => instance.HingeType).HasNordevanPropertyId(new System.Guid("84D2B6F8-1A88-44b5-B829-3A61DC49435C"));
-            Property(instance => instance.TranslationTypeX).HasNordevanPropertyId(new System.Guid("641705AC-053D-47f7-ABEE-B64D81D76994"));
-            Property(instance => instance.TranslationTypeY).HasNordevanPropertyId(new System.Guid("F4F9CA00-B203-45b0-9309-54383DCA4117"));
-            Property(instance => instance.TranslationTypeZ).HasNordevanPropertyId(new System.Guid("1D4FBD5C-8DF0-467c-AF4A-9F5536C20E9A"));
-            Property(instance => instance.TranslationX).HasNordevanPropertyId(new System.Guid("A0C2EE3D-ECC5-4e17-85D5-3184F436FE78"));
-            Property(instance => instance.TranslationY).HasNordevanPropertyId(new System.Guid("96A35A65-C02A-4058-9E4F-87C16D638414"));
-            Property(instance => instance.TranslationZ).HasNordevanPropertyId(new System.Guid("6E3ABC10-4321-4925-B48E-A49A59D78B03"));
-            Property(instance => instance.RotationTypeX).HasNordevanPropertyId(new System.Guid("A603E7B6-2897-4ce1-88A6-8AFA3C4ACD79"));
-            Property(instance => instance.RotationTypeY).HasNordevanPropertyId(new System.Guid("690BC077-C6F5-4f0b-8B9C-6081EF8C5165"));
-            Property(instance => instance.RotationTypeZ).HasNordevanPropertyId(new System.Guid("55A5C062-DD5A-4144-BAE3-91920B8E36FB"));
-            Property(instance => instance.RotationX).HasNordevanPropertyId(new System.Guid("C0EB11B7-1695-46fd-A208-632FB2955FB0"));
-            Property(instance => instance.RotationY).HasNordevanPropertyId(new System.Guid("C30E3EDE-6238-4ef9-91FE-D3ADE65F5D44"));
-            Property(instance => instance.RotationZ).HasNordevanPropertyId(new System.Guid("0EC592E5-F556-41eb-886D-8DCE3FA260D7"));
+            Property(instance => instance.Type).HasNordevanPropertyId(Guid.Parse("0BFB273B-7466-47F9-9B3D-4E7864EF4814"));
+            Property(instance => instance.HingeType).HasNordevanPropertyId(Guid.Parse("84D2B6F8-1A88-44B5-B829-3A61DC49435C"));
+            Property(instance => instance.TranslationTypeX).HasNordevanPropertyId(Guid.Parse("641705AC-053D-47F7-ABEE-B64D81D76994"));
+            Property(instance => instance.TranslationTypeY).HasNordevanPropertyId(Guid.Parse("F4F9CA00-B203-45B0-9309-54383DCA4117"));
+            Property(instance => instance.TranslationTypeZ).HasNordevanPropertyId(Guid.Parse("1D4FBD5C-8DF0-467C-AF4A-9F5536C20E9A"));
+            Property(instance => instance.TranslationX).HasNordevanPropertyId(Guid.Parse("A0C2EE3D-ECC5-4E17-85D5-3184F436FE78"));
+            Property(instance => instance.TranslationY).HasNordevanPropertyId(Guid.Parse("96A35A65-C02A-4058-9E4F-87C16D638414"));
+            Property(instance => instance.TranslationZ).HasNordevanPropertyId(Guid.Parse("6E3ABC10-4321-4925-B48E-A49A59D78B03"));
+            Property(instance => instance.RotationTypeX).HasNordevanPropertyId(Guid.Parse("A603E7B6-2897-4CE1-88A6-8AFA3C4ACD79"));
+            Property(instance => instance.RotationTypeY).HasNordevanPropertyId(Guid.Parse("690BC077-C6F5-4F0B-8B9C-6081EF8C5165"));
+            Property(instance => instance.RotationTypeZ).HasNordevanPropertyId(Guid.Parse("55A5C062-DD5A-4144-BAE3-91920B8E36FB"));
+            Property(instance => instance.RotationX).HasNordevanPropertyId(Guid.Parse("C0EB11B7-1695-46FD-A208-632FB2955FB0"));
+            Property(instance => instance.RotationY).HasNordevanPropertyId(Guid.Parse("C30E3EDE-6238-4EF9-91FE-D3ADE65F5D44"));
+            Property(instance => instance.RotationZ).HasNordevanPropertyId(Guid.Parse("0EC592E5-F556-41EB-886D-8DCE3FA260D7"));
             // ParentId is the one member here excluded from export, while every axis member above
             // carries a property Guid.
             Property(p => p.ParentId).ShouldExportToNordevan(false);
